When two mods edit the same map save, the later one silently wins. An entity that one mod places in a layer can be moved or removed by the next, and mounting returns only a count of saves, crediting each file to its last contributor. Let callers of the mount step optionally receive a list of these entity clashes: which save, which entity, which two mods, and what each wanted (a layer, or removal). Mods that agree on the outcome should not be listed, nor should a mod overriding itself. Callers that do not ask must see no difference.

The rule for combining map save patches is stated at the top of the file: each patch first removes entities from every layer, then moves its upserted entities into layers, so later patches override earlier ones. That rule is sound and I want to keep it. What is missing is any trace of it being used. When the second mod undoes the first mod's work, nothing records the fact.

The information is there at mount time and is then thrown away. For each save, Apply has the contributing members with their mod ids, takes the id of the last one, passes it to AddVirtualFile, and increments a counter. The caller gets that counter back. A user whose entity has vanished from a map can learn that some mod touched the save last, but not that it displaced a particular entity another mod had placed.

I could widen the return value, but the asset loader calls Apply with just the mounted file system and the overlays, and that call has to keep compiling and behaving as it does. An optional collection as a last parameter, null by default, does this. The int result keeps its meaning, and the extra work is done only when a collection is passed.

I also consider detecting clashes inside ApplyPatches as it edits the layers. That method receives bare patches with no mod ids, so it could say that an entity was overridden but not by whom, and naming the two mods is the point of the report. Its byte-level companion is also called directly with a single patch when morphs are mirrored, where there is nothing to compare. The member list in Apply has both the ids and the patches in the right order, so a separate pass over it is the natural home, and the merging code stays untouched.

What counts as a clash needs a precise definition. For each patch I reduce the instructions to one outcome per record hash: a layer name if the entity is placed, null if it is removed. Removals are recorded first and upserts after them, so a patch that both removes and upserts an entity counts as placing it, which follows the order described at the top of the file. If one patch lists the entity under several layers, the last layer stands. Blank layer names and a record hash of zero among the upserts are skipped, in step with the merge.

I then carry the outcome in force for each hash from member to member. A clash is recorded when the hash already has an outcome from a different mod and the two outcomes differ. The newer outcome then takes over, whether or not it clashed. With three mods that disagree in turn, this gives one record for the second over the first and one for the third over the second, which reads as the chain of overrides that really happens.

As an example, mod A places 0x10 in layer Village and mod B places 0x10 in layer Ruins. Today the entity ends up in Ruins, the file is credited to B, and Apply returns 1 if that is the only save. With a collection supplied, the return value is still 1 and the collection also holds one record: hash 0x10, A with Village, B with Ruins. If B removes 0x10 instead, the winning layer in the record is null. If both mods choose Village, or both remove the entity, nothing is recorded.

Some differences I leave out on purpose. Two mods may place an entity in the same layer under different entity names, or set different load states on one layer. Those are not disagreements about where an entity lives, and mixing them in would blur the record. Two patches with the same mod id are treated as one author changing its mind, so they update the outcome without a report. Layer names are compared without regard to case; I should check that the document's layer lookup does the same, because otherwise two names differing only in case would be separate layers that go unreported.

The records for a save are added after its virtual file has been registered, so an exception while building the composite leaves no entries for a save that was never mounted. The early return for a missing file system or an empty overlay list does not touch the collection. Entries are appended and the collection is never cleared, so a caller can gather results over several mounts.

Tests should pin down the placed-versus-placed and placed-versus-removed cases with their mod ids and layers, the agreeing cases that stay silent, a patch that removes and upserts the same hash, and a chain of three mods giving two records. One more should run the same overlays with and without a collection and compare the returned count and the mounted bytes, since the report must only observe the merge.

@@ -5,7 +5,7 @@
  * parses them, applies the patches in collection order, serializes the result back to XML and
  * registers it. ApplyPatches works on a copy. Each patch first removes entities from every layer,
  * then creates or retags layers and moves upserted entities into them, so later patches override
- * earlier ones.
+ * earlier ones. On request, Apply also reports the entities on which two mods disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,18 @@
 
 namespace Peldelix.Gdb
 {
+    /// <summary>
+    /// One entity of a map save for which a later mod overrode an earlier mod. A null layer means
+    /// that the mod removed the entity instead of placing it.
+    /// </summary>
+    public sealed record SaveMapEntityConflict(
+        string SaveStem,
+        uint RecordHash,
+        string OverriddenModId,
+        string? OverriddenLayer,
+        string WinningModId,
+        string? WinningLayer);
+
     /// <summary>
     /// Overlay composition for <c>.save.tu</c> map gdb assets. Applies unioned
     /// <see cref="SaveMapPatch"/> records over vanilla documents within one normalized save stem.
@@ -172,7 +184,11 @@
         /// <summary>
         /// Mount-time <c>.save.tu</c> chain: composite unioned F2 map save patches over the VFS map save.
         /// </summary>
-        public static int Apply(BnkFileSystem mounted, IReadOnlyList<ModOverlay> overlays)
+        /// <remarks>
+        /// When <paramref name="conflicts"/> is given, each entity that one mod places or removes
+        /// against the wish of an earlier mod is appended to it. The merge itself is unaffected.
+        /// </remarks>
+        public static int Apply(BnkFileSystem mounted, IReadOnlyList<ModOverlay> overlays, ICollection<SaveMapEntityConflict>? conflicts = null)
         {
             // Returns the number of save stems that were composited and mounted.
             if (mounted == null || overlays == null || overlays.Count == 0)
@@ -250,10 +266,48 @@
                 // built immediately, and the callback only returns that array.
                 string lastMod = members[^1].ModId;
                 mounted.AddVirtualFile(catalogKey, "<save_tu:" + lastMod + ">", composite.Length, () => composite, lastMod);
+                if (conflicts != null)
+                    CollectConflicts(catalogKey, members, conflicts);
                 applied++;
             }
 
             return applied;
+        }
+
+        private static void CollectConflicts(string catalogKey, List<(string ModId, SaveMapPatch Patch)> members, ICollection<SaveMapEntityConflict> conflicts)
+        {
+            // The latest outcome per entity: the mod that set it and the layer, or null if removed.
+            var inForce = new Dictionary<uint, (string ModId, string? Layer)>();
+            foreach ((string modId, SaveMapPatch patch) in members)
+            {
+                // Only the final outcome of a patch counts. As in ApplyPatches, upserts follow
+                // removals, and blank layer names and upserted hashes of zero are ignored.
+                var outcomes = new Dictionary<uint, string?>();
+                foreach (uint removedHash in patch.RemovedEntities)
+                    outcomes[removedHash] = null;
+                foreach (SaveMapLayerPatch layerPatch in patch.Layers)
+                {
+                    if (string.IsNullOrWhiteSpace(layerPatch.LayerName))
+                        continue;
+                    foreach ((uint upsertedHash, string? _) in layerPatch.UpsertedEntities)
+                    {
+                        if (upsertedHash != 0)
+                            outcomes[upsertedHash] = layerPatch.LayerName;
+                    }
+                }
+
+                foreach ((uint recordHash, string? layer) in outcomes)
+                {
+                    // Mods that want the same outcome agree, and a mod may override itself.
+                    if (inForce.TryGetValue(recordHash, out (string ModId, string? Layer) earlier)
+                        && earlier.ModId != modId
+                        && !string.Equals(earlier.Layer, layer, StringComparison.OrdinalIgnoreCase))
+                    {
+                        conflicts.Add(new SaveMapEntityConflict(catalogKey, recordHash, earlier.ModId, earlier.Layer, modId, layer));
+                    }
+                    inForce[recordHash] = (modId, layer);
+                }
+            }
         }
 
         private static GdbSaveDocument CloneDocument(GdbSaveDocument source)
